The walkthrough in Main presses a button on a script almost twenty times, and nearly every press spells out how to reach that script first. For example, it finds the GuiManager on "Canvas" again for each of five presses, and it keeps locals for the menu and the car selection only to feed them to Press. The script's type, the object's name and the button end up mixed into nested calls, so the story of a playthrough is hard to read and easy to mistype. Each press should instead name the script type, the object and the button directly. The printed output and the order of events must stay exactly as they are.

Today Press takes a Component, a public method name and optional arguments. It invokes the method by reflection, then runs one 0.1 s frame so the button takes effect. The step it prints is the button name followed by the arguments joined with spaces. Every caller in Main first has to produce that Component. For most presses it does so inline with Find<T>(name), as in Press (Find<GuiManager> ("Canvas"), "Pause") and Press (Find<LevelSelection> ("Levels"), "LoadLevel", "Level1"). For the main menu and the car selection it keeps a local, menu or car, that exists only to be handed to Press. The result is a wall of nested calls. The thing that varies from press to press (button and arguments) sits behind the thing that hardly varies (type and object name).

The root of the duplication is that Press only works in terms of a component, while Main always thinks in terms of "the script T on the object called name". I want Press to accept that description directly. A generic overload Press<T> (string name, string button, params object[] args) where T : Component does exactly this. Its body is one line that forwards to the existing Press with Find<T>(name). Every press in Main then reads as type, object, button and arguments, in that order, with no inner call.

I considered two alternatives. The first is a small set of cached locals, such as a canvas variable for GuiManager. That does not work well here. The level is reloaded between the successful run and the failing run, and the old level's objects are destroyed, so a cached script from the first Level1 load would be stale for the second. The code avoids that today by calling Find again each time. The second alternative is to change Press itself to take a name. That would break the calls that already hold a component, and the component form is still the natural one for scripts built by hand. An overload keeps both forms.

Overload resolution needs a quick check. Calls written Press<GuiManager> ("Canvas", "Pause") can only match the generic overload, because the non-generic one takes no type arguments. The remaining non-generic style of call, with a Component as the first argument, cannot bind to the generic one. T does not occur among its parameters, so it cannot be inferred, and the first parameter is a string anyway. Inside the new overload, Press (Find<T> (name), button, args) passes T where a Component is expected, which the constraint allows. args is handed over as an array in normal form, so the arguments arrive unchanged.

Take the press Press (Find<GuiManager> ("Canvas"), "Pause"). Today it looks up the first object named Canvas in the current level, gets its GuiManager, invokes Pause, runs one frame and prints the step "Pause " (the button, a space, then nothing to join). With the new line Press<GuiManager> ("Canvas", "Pause") the same lookup happens at the same moment, just before the invocation, and the same step text is printed. For the level button, Press<LevelSelection> ("Levels", "LoadLevel", "Level1") still invokes LoadLevel with the single argument "Level1" and prints "LoadLevel Level1". The slider presses keep passing 75f and the loop values as boxed floats, so ShowValue receives what it does today.

The one behavioural nuance concerns the former locals. menu used to be found once and pressed three times. car was found once and pressed six times. Now each press finds its object again by name. Within each run of presses the level is probably unchanged, since MoreGames, RateUs, Next and Previous are not expected to load a level. In that case Find returns the same object each time and nothing differs. If a button did load a level partway through, the new form would reach the fresh object instead of a destroyed one, which is what a player would see. The same goes for the presses right after a level load, such as Forwarding after the 5 s wait. Those already used a fresh Find.

Error behaviour stays as it is. A name missing from the level still throws from First inside Find. A script missing from the object still gives null from Find<T>, and Press then throws when it calls GetType on it. I add no new checks. The Press summary about public methods, overloads and the following frame still holds, so that comment needs no change. The new overload gets its own short summary saying that it finds the object anew in the current level.

The edits stay within Main and next to Press. They convert the menu and car-selection block with its two locals, the two pedal presses, the pause and resume pair, the Next and second level load, and the closing run of restart, main-menu and slider presses. The overload itself sits right after Press. The Console.WriteLine lines and every Run and Until between the presses remain where they are, so the frame counts and the printed sequence do not move.

Other code that uses Program calls Find, Run, Until and Humans directly, and calls scripts' methods itself instead of going through Press. Press was private and stays so, and the new overload is private too, so nothing outside is affected. A useful check is to compare the example's full console output before and after. Every line should match character for character, including the step names, the times in brackets, the CarColor value and the control flags. That output is the only thing Main produces.

@@ -34,51 +34,49 @@
 		Application.LoadLevel ("MainMenu");
 		// The first frame runs Awake and Start of the freshly built objects.
 		Run (0.1f, "MainMenu starts");
-		MainMenu menu = Find<MainMenu> ("Menu");
-		Press (menu, "MoreGames");
-		Press (menu, "RateUs");
-		Press (menu, "Setting");
-		Press (Find<ControlSelection> ("ControlPanel"), "tiltSelect");
+		Press<MainMenu> ("Menu", "MoreGames");
+		Press<MainMenu> ("Menu", "RateUs");
+		Press<MainMenu> ("Menu", "Setting");
+		Press<ControlSelection> ("ControlPanel", "tiltSelect");
 		Console.WriteLine ("controls: steering " + ControlSelection.steering + ", tilt " + ControlSelection.tilt);
-		CarSelection car = Find<CarSelection> ("CarSelection");
 		foreach (string button in new[] { "Next", "Next", "Next", "Previous", "Previous" })
-			Press (car, button);
-		Press (car, "Select");
+			Press<CarSelection> ("CarSelection", button);
+		Press<CarSelection> ("CarSelection", "Select");
 		Console.WriteLine ("CarColor saved: " + PlayerPrefs.GetInt ("CarColor"));
-		Press (Find<LevelSelection> ("Levels"), "LoadLevel", "Level1");
+		Press<LevelSelection> ("Levels", "LoadLevel", "Level1");
 		// Level selection loads the level 5 s after the button, so 5.2 s leaves a small margin.
 		Run (5.2f, "5 s later");
 
-		Press (Find<ControlesScript> ("Canvas"), "Forwarding");
-		Press (Find<ControlesScript> ("Canvas"), "Reversing");
+		Press<ControlesScript> ("Canvas", "Forwarding");
+		Press<ControlesScript> ("Canvas", "Reversing");
 		Until ("the bus passes the gate", () => Find<Animation> ("Gate1").plays > 0);
 		Until ("the bus reaches the stop", () => Find<Rigidbody> ("Bus").constraints != RigidbodyConstraints.None);
 		Run (3, "3 s later");
 		Until ("five passengers boarded", () => Find<STopPoints> ("Scripts").passIndex == 5 && Humans () == 0);
 		Until ("22 s after the stop", () => Find<Animation> ("Door").clip == "doorClose");
 		Run (2.1f, "2 s later");
-		Press (Find<GuiManager> ("Canvas"), "Pause");
+		Press<GuiManager> ("Canvas", "Pause");
 		Run (1, "1 s later");
-		Press (Find<GuiManager> ("Canvas"), "Resume");
+		Press<GuiManager> ("Canvas", "Resume");
 		// The stop scripts' object is switched off once the bus reaches the final stop.
 		Until ("the bus reaches the final stop", () => !Find ("Scripts").activeSelf);
 		Until ("a passenger walks out", () => Find ("CompletePanel").activeSelf);
-		Press (Find<GuiManager> ("Canvas"), "Next");
-
-		Press (Find<LevelSelection> ("Levels"), "LoadLevel", "Level1");
+		Press<GuiManager> ("Canvas", "Next");
+
+		Press<LevelSelection> ("Levels", "LoadLevel", "Level1");
 		Run (5.2f, "5 s later, the bus stays put");
 		// With the driver off the bus never moves, so the 120 s countdown runs out and shows the
 		// fail panel.
 		Find<Driver> ("Bus").enabled = false;
 		Until ("the countdown runs out", () => Find ("FailPanel").activeSelf);
-		Press (Find<GuiManager> ("Canvas"), "Restart");
-		Press (Find<GuiManager> ("Canvas"), "mainMenu");
-
-		Press (Find<SliderTextShow> ("Volume"), "ShowValue", 75f);
+		Press<GuiManager> ("Canvas", "Restart");
+		Press<GuiManager> ("Canvas", "mainMenu");
+
+		Press<SliderTextShow> ("Volume", "ShowValue", 75f);
 		foreach (float value in new float[] { 1, 2 })
-			Press (Find<SliderTextShowText> ("Gear"), "ShowValue", value);
+			Press<SliderTextShowText> ("Gear", "ShowValue", value);
 		foreach (float value in new float[] { 1, 2, 3 })
-			Press (Find<SliderTextShowText> ("Drive"), "ShowValue", value);
+			Press<SliderTextShowText> ("Drive", "ShowValue", value);
 	}
 
 	public static void Scenes ()
@@ -283,6 +281,15 @@
 	}
 
 	/// <summary>
+	/// Presses the button of the T script on the named object, found anew in the current level as
+	/// Find does, so a press made after a level load reaches the new level's object.
+	/// </summary>
+	static void Press<T> (string name, string button, params object[] args) where T : Component
+	{
+		Press (Find<T> (name), button, args);
+	}
+
+	/// <summary>
 	/// Runs unscaled frames of 0.1 s, so 5.2 s gives 52 frames. Game time advances by 0.1 ×
 	/// timeScale per frame, so it stands still under a pause.
 	/// </summary>
